The version-specific loading of default values for incoming GOOSE data entries is closed. Entry types that this loader does not recognise are silently passed over, so a loader for a later format version that stores a default for one more type has to walk all the entries again and repeat the pairing of entries with their elements. Let derived loaders supply defaults for further types within the existing pass. Everything loaded today must come out the same.

The loop in LoadInGoosePacketDataSettings does two jobs. It pairs each entry i with the section element at i + 1, and it decides from parameter 0 of that element how the default is stored. The switch has no default branch, so a type without a case falls through and its entry keeps the default it already has. That is right for this version, but it gives a derived loader no place to step in.

The cost lands on later format versions. InGooseSettingsLoadAlgorithm_4_5_0_8 already derives from this class, overrides LoadInGoosePacketDataSettings and calls the base first. A loader of that shape that wants a default for another type has to start a second loop afterwards, work out the i + 1 offset again and read the type again. The offset is the fragile part: the comment above the loop says the pairing depends on the inherited pass building its entries in order, and I want that assumption in one place only.

I am adding a default branch that calls a protected virtual method, LoadAdditionalDefaultValue, with an empty body. It receives the section reader, the element index, the entry type, the settings and the entry index, so an override can read its parameters and assign its value without knowing the offset. I considered moving the whole switch into an overridable method instead. That would let a derived loader replace the handling of types whose layout is already settled here, perhaps by forgetting to call the base, and it would disturb far more code. A version that really changes an existing layout can still override the outer method as it does now.

Two examples show that results hold. For a bitstring2 entry whose parameters 5 and 6 are 1 and 0, the present expression gives (1 << 1) + 0, which is 2, and the same expression still runs. For an entry at i = 3 whose type has no case, the present code reads element 4, matches nothing and assigns nothing. The new code reads element 4, matches nothing and calls the new method with element index 4 and entry index 3. The empty body assigns nothing either, so the entry keeps its default.

A number in the file that corresponds to no named type also reaches the new method, because the cast from int does not reject it. Overrides should therefore test entryType and ignore whatever they do not know. The existing signatures stay as they are, so the 4_5_0_8 loader and the code that constructs this one need no change. The sentence in the bitstring2 comment about types without a case belongs with the new branch, so I am moving it there, and the header should mention the extension point.

A test should load a section mixing a bitstring2 entry with one of an unhandled type and check that the first gets 2 and the second keeps its default. A second test with a small derived loader should check that the override runs once for the unhandled entry, with matching indices, and never for the bitstring2 one.

@@ -2,6 +2,8 @@
  * Extends the 4_5_0_2 loader with two more common packet flags and with per-entry default values.
  * Both overrides run the inherited step first, so the entries it creates exist before defaults are
  * assigned to them.
+ * Loaders for later versions can supply defaults for further entry types by overriding
+ * LoadAdditionalDefaultValue, which is called for each entry whose type has no case here.
  */
 using Melrevio.CZGLib.ETAL;
 
@@ -27,8 +29,10 @@
             // pass built one entry per element, in order.
             for (int i = 0; i < dataSetItemsCount; i++)
             {
-                var dataDescriptionElement = sectionReader.Element(i + 1);
-                switch ((InGoosePacketDataEntryType) dataDescriptionElement.ParameterAsInt(0))
+                int elementIndex = i + 1;
+                var dataDescriptionElement = sectionReader.Element(elementIndex);
+                var entryType = (InGoosePacketDataEntryType) dataDescriptionElement.ParameterAsInt(0);
+                switch (entryType)
                 {
                     case InGoosePacketDataEntryType.@bool:
                     case InGoosePacketDataEntryType.sps:
@@ -39,12 +43,29 @@
                         break;
                     case InGoosePacketDataEntryType.bitstring2:
                         // Parameter 5 is the high bit and parameter 6 the low bit: 1 and 0 give 2,
-                        // and 1 and 1 give 3, matching how the saver splits the value. Types
-                        // without a case here keep the default they already have.
+                        // and 1 and 1 give 3, matching how the saver splits the value.
                         inGoosePacketSettings.DataEntries[i].DefaultValue = (dataDescriptionElement.ParameterAsInt(5) << 1) + dataDescriptionElement.ParameterAsInt(6);
+                        break;
+                    default:
+                        // Types without a case here keep the default they already have, unless a
+                        // derived loader assigns one.
+                        LoadAdditionalDefaultValue(sectionReader, elementIndex, entryType, inGoosePacketSettings, i);
                         break;
                 }
             }
         }
+
+        // Extension point for later versions that store a default for further entry types. An override
+        // reads the value from the element at elementIndex and assigns it to DataEntries[entryIndex].
+        // entryType comes straight from the file, so it may be a number that no named type has;
+        // overrides should ignore the types they do not know.
+        protected virtual void LoadAdditionalDefaultValue(
+            IETALSectionReader sectionReader,
+            int elementIndex,
+            InGoosePacketDataEntryType entryType,
+            InGoosePacketSettings inGoosePacketSettings,
+            int entryIndex)
+        {
+        }
     }
 }
